The font style picker offers forty hard-coded families. On a machine that lacks some of them, those buttons are still created: the missing family is quietly drawn in a default font, so several "Style n" buttons look alike. Choosing one returns a font the user never saw as intended. Only families that are actually installed should be offered. The user should be able to find out which family a style is, and the banner should say when styles are missing. A caller should also be able to set Initial_Font_Name before showing the dialog, so a previous choice opens already selected.

Today the load handler builds `fontList` with forty family names. If `Form1.mainobj.Activepanel` is set, it creates one 120x100 button per name, each with `new Font(font, 16, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point)`. The per-font `try`/`catch` suggests someone expected a missing font to throw, but that is not what happens. Constructing a `Font` from a family name that is not installed does not throw. It falls back to a default substitute family. So on a machine without, say, "Alex Brush" or "Champignon", the loop still adds a button for each, labels it "Style 1" or "Style 4", and renders it in the same plain fallback face.

The catch block only handles the other failure: a family that exists but cannot be drawn bold italic. The result is a grid in which several styles are visually identical. A user who picks one of them gets `Selected_Font` set to a font whose family is not what the list promised, and probably sees it render plainly on the card.

The fix belongs in this dialog, because its whole job is to present real font choices. I want to ask the platform which families are installed before building the buttons. `System.Drawing.Text.InstalledFontCollection` gives exactly that, and `System.Drawing` is already in use, so only one `using` is new. I collect the family names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so a case mismatch in the hard-coded list does not drop a font.

One alternative the code itself suggests is to create the `Font` and compare its `Name` with the requested family. That would catch substitution after the fact, but it allocates a font for every missing family and depends on the substitution behaviour. Asking for the installed set up front is explicit and cheap. Reading that collection can fail in principle, though. If it did and the set stayed empty, every font would be filtered out and the dialog would be useless. So the check is written as "no installed list, or the name is in it". A failure to enumerate logs the message through `Form1.mainobj.Message_Box_Log`, like the rest of the file, and then behaves exactly as today.

Skipping happens before the `try`, with `continue`. The numbering needs no change, because `b.Name` and the "Style n" text already come from `flowLayoutPanel_FONTS.Controls.Count`. A skipped family takes no number, and the buttons stay "Style 1", "Style 2", … without gaps. The existing comment about the count growing only on a successful `Add` stays true. I add a note that uninstalled families get no number either.

The buttons show numbers rather than names, which is deliberate: the comment on the list says so, and a 16-point script name would not fit in 120 pixels anyway. Still, the user has no way to learn which family a style is. I add a `ToolTip` field and call `SetToolTip(b, font)` on each button. I also store the family name in `b.Tag`, so the click handler can read it without parsing the button's text or font.

In `button_SEL_Click`, once `Selected_Font` is set, the banner changes to the form's title followed by " - " and that family name. The banner text is derived from `this.Text` at load, so re-deriving it on each click cannot pile up suffixes. If a button somehow has no `Tag`, the banner is left alone.

After the loop, still inside the `Activepanel` check, a small helper reports how many styles are shown. When any family was skipped, the banner reads the title plus "(n of m styles)", where n is the panel's control count and m is `fontList.Count`. When nothing was skipped, the banner stays exactly as it is today. When no button at all could be created, the helper logs that none of the styles could be loaded, so an empty grid is not left unexplained. I do not log every skipped family. `Message_Box_Log` probably surfaces to the user, and a dozen missing fonts would be a dozen interruptions.

Preselection is the other half of making the picker usable. The header comment says callers read `Selected_Font` after OK. But reopening the dialog currently starts with nothing highlighted and OK disabled, even when the card already has a font. A new public `Initial_Font_Name` property, null by default, lets a caller name the family to start with. Existing callers never set it, so for them nothing changes.

At the end of load, after `Set_Panel_TabIndex_Order`, a helper walks the panel's buttons. It compares each `Tag` with that name, ignoring case, and on a match calls `button_SEL_Click` with that button. That reuses the existing highlight, `Selected_Font` and `button_OK.Enabled` logic instead of duplicating it. It also asks the panel to scroll the button into view. An unknown or uninstalled name simply matches nothing and leaves the dialog as it is today. The comment on `button_OK_Click` stays true, because OK is still only enabled through a selection.

Take a machine missing "Alex Brush" and "Champignon", with the other thirty-eight families installed and drawable in bold italic. Today the panel gets forty buttons. "Style 1" and "Style 4" render in the fallback face, and clicking "Style 1" sets `Selected_Font` to a fallback font. With the change, the panel gets thirty-eight buttons: "Style 1" is Broadway, "Style 2" is Brush Script MT and "Style 3" is Comic Sans MS. The banner reads the title followed by "(38 of 40 styles)". Hovering "Style 1" shows "Broadway", and clicking it turns the banner into the title, " - Broadway".

A second case: `Initial_Font_Name` is "georgia" on a machine with every family installed. The Georgia button is the thirty-first in the list and shows "Style 31". It is highlighted gold on load, `Selected_Font` is its bold italic Georgia font and OK is enabled. The banner shows the title, " - Georgia", since nothing was skipped.

Edge cases. If `Activepanel` is null, no buttons are created as before, the count helper is not called and preselection finds nothing. The installed set is filled even then, which is harmless. A family that is installed but lacks a bold italic face still throws in the constructor and is logged by the existing catch, and it takes no number. It does count toward the gap between n and m in the banner, which is honest, since it is not shown.

The `FontFamily` objects from `InstalledFontCollection.Families` are disposed as they are read, and the collection sits in a `using`. Loading the dialog repeatedly therefore does not hold on to GDI+ handles.

The header comment and the `Selected_Font` summary need to mention the new behaviour. A test should pin down that an uninstalled name yields no button and no number, that numbering stays contiguous, and that the banner shows the count only when something was skipped. It should also check that `Initial_Font_Name` selects the matching button, fills `Selected_Font` and enables OK, while null or an unknown name changes nothing.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog of sample buttons, each drawn in a different font, and hands back the chosen
  * font. On load it copies the icon, colours and a size derived from Form1.mainobj, then fills the
- * flow panel with one button per font name. Clicking a button highlights it, stores its Font in
- * Selected_Font and enables OK, which the designer leaves disabled. OK and Cancel only set
- * DialogResult, so the caller reads Selected_Font after an OK result.
+ * flow panel with one button per listed font that is installed on this machine, naming the
+ * family in a tooltip. Clicking a button highlights it, stores its Font in Selected_Font, names
+ * the family in the banner and enables OK, which the designer leaves disabled. OK and Cancel
+ * only set DialogResult, so the caller reads Selected_Font after an OK result. A caller may set
+ * Initial_Font_Name before showing the dialog to start with that family selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Project_ID_Card_Part1.Forms.A_Wedding
@@ -24,6 +27,25 @@
         /// object, which is 16-point bold italic in the clicked family.
         /// </summary>
         public Font Selected_Font { get; set; }
+
+        /// <summary>
+        /// Optional family name set by the caller before the dialog is shown. When a style button
+        /// for that family is created, it is selected on load exactly as if it had been clicked,
+        /// so Selected_Font is filled and OK is enabled. Matching ignores case. Null, an unknown
+        /// name or an uninstalled family leaves the dialog with no selection.
+        /// </summary>
+        public string Initial_Font_Name { get; set; }
+
+        /// <summary>
+        /// Shows the family name of a style button while the pointer rests on it, because the
+        /// buttons themselves only show a number.
+        /// </summary>
+        private readonly ToolTip fontNameTip = new ToolTip();
+
+        /// <summary>
+        /// Family names installed on this machine, filled on load. Compared without case.
+        /// </summary>
+        private readonly HashSet<string> installedFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private void Sel_Side_Details_Load(object sender, EventArgs e)
         {
@@ -85,6 +107,11 @@
                 fontList.Add("Vladimir Script");
                 fontList.Add("Times New Roman");
 
+                // A family that is not installed does not fail below: it is quietly drawn in a
+                // default font and looks like other buttons. Such families are skipped.
+                Load_Installed_Families();
+                var skippedFonts = new List<string>();
+
                 // Buttons are created only when the main object has an active panel. Otherwise the
                 // list stays empty and OK can never be enabled.
                 if (Form1.mainobj.Activepanel != null)
@@ -94,6 +121,14 @@
                     flowLayoutPanel_FONTS.Controls.Clear();
                     foreach (var font in fontList)
                     {
+                        // Uninstalled families get no button and no number, so the numbers stay
+                        // in sequence over the buttons that are shown.
+                        if (!Is_Font_Installed(font))
+                        {
+                            skippedFonts.Add(font);
+                            continue;
+                        }
+
                         // If one font fails, only a message is logged and the loop goes on. The
                         // count grows only on a successful Add, so the style numbers stay in
                         // sequence.
@@ -110,6 +145,10 @@
                             var borderFont = new Font(font, 16, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point);
                             b.Font = borderFont;
                             b.Text = "Style " + (flowLayoutPanel_FONTS.Controls.Count + 1).ToString();
+                            // The family name is kept on the button for the tooltip, the banner
+                            // and the initial selection.
+                            b.Tag = font;
+                            fontNameTip.SetToolTip(b, font);
                             // Removing before adding keeps one handler per button. On a brand-new
                             // button the removal does nothing.
                             b.Click -= new System.EventHandler(this.button_SEL_Click);
@@ -121,10 +160,15 @@
                             Form1.mainobj.Message_Box_Log(ex.Message);
                         }
                     }
+
+                    Show_Style_Count(fontList.Count, skippedFonts);
                 }
 
                 // Runs after the buttons exist so they are included in the tab order.
                 Form1.mainobj.Set_Panel_TabIndex_Order(panel_MAIN);
+
+                // Needs the buttons, so it comes after they are all created.
+                Select_Initial_Font();
             }
 
             catch (Exception message) { Form1.mainobj.Message_Box_Log(message.Message); }
@@ -149,6 +193,12 @@
                 sel_Button.BackColor = Color.Gold;
                 // Stores the button's Font object itself rather than building a new one.
                 this.Selected_Font = sel_Button.Font;
+                // The banner names the chosen family, since the button only shows a number.
+                var familyName = sel_Button.Tag as string;
+                if (!string.IsNullOrEmpty(familyName))
+                {
+                    this.label_banner.Text = this.Text + " - " + familyName;
+                }
 
                 button_OK.Enabled = true;
             }
@@ -176,6 +226,67 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void Load_Installed_Families()
+        {
+            installedFamilies.Clear();
+            try
+            {
+                using (var collection = new InstalledFontCollection())
+                {
+                    foreach (var family in collection.Families)
+                    {
+                        installedFamilies.Add(family.Name);
+                        family.Dispose();
+                    }
+                }
+            }
+            catch (Exception message) { Form1.mainobj.Message_Box_Log(message.Message); }
+        }
+
+        private bool Is_Font_Installed(string familyName)
+        {
+            // If the installed families could not be read, nothing is filtered, so the dialog
+            // still offers every listed style.
+            return installedFamilies.Count == 0 || installedFamilies.Contains(familyName);
+        }
+
+        private void Show_Style_Count(int listed, List<string> skipped)
+        {
+            var shown = flowLayoutPanel_FONTS.Controls.Count;
+
+            // The banner only changes when some listed styles are not available here.
+            if (skipped.Count > 0)
+            {
+                this.label_banner.Text = this.Text + " (" + shown + " of " + listed + " styles)";
+            }
+
+            if (shown == 0)
+            {
+                Form1.mainobj.Message_Box_Log("None of the font styles could be loaded on this computer.");
+            }
+        }
+
+        private void Select_Initial_Font()
+        {
+            if (string.IsNullOrEmpty(this.Initial_Font_Name))
+            {
+                return;
+            }
+
+            foreach (Control c in flowLayoutPanel_FONTS.Controls)
+            {
+                var b = c as Button;
+                if (b != null && string.Equals(b.Tag as string, this.Initial_Font_Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Goes through the click handler so highlight, Selected_Font and OK match a
+                    // real click.
+                    button_SEL_Click(b, EventArgs.Empty);
+                    flowLayoutPanel_FONTS.ScrollControlIntoView(b);
+                    return;
+                }
+            }
+        }
+
         private void label_banner_Click(object sender, EventArgs e)
         {
         }
